An export that fails partway leaves a truncated CSV in the output folder under its normal name, so nobody can tell it from a finished one. The same half-written file is also there for the whole time a long export runs, so anything collecting files from the folder can take an incomplete customer or transaction list as the full one.

A .csv file from either export should appear only once every row is in it. Unfinished output must not carry the .csv extension, and a failed export should leave no .csv, tidy up after itself and still raise its error. File names and contents stay as they are.

Both exports open their output through GetStreamWriterOfType, which calls File.CreateText on the path built from OutputFolder and GetFileNameForType. The file therefore has its final .csv name from the moment it is created, before the header line is written. Everything that follows happens in a file that already looks finished from the outside.

The customer export even admits this: the comment above its closing call says that if anything throws earlier, the writer is closed but the file is left partly written. The using block protects the handle, not the content. Disposing the writer after an exception flushes whatever rows were buffered and leaves them under the real name. The transaction export has the same shape and the same outcome, only without the comment.

Take the example beside GetFileNameForType: type "user", store "US-CM000001", started 2016-02-12 11:57:10. Suppose three customers are to be written and the third one throws. Under the present lines the folder ends up with user-US-CM000001-20160212115710.csv holding the header and two rows. That is a well-formed CSV, and nothing in it says a customer is absent. With the new lines those two rows go to user-US-CM000001-20160212115710.csv.tmp, that file is deleted when the exception passes through, and no .csv exists for the run.

The second case needs no failure at all. While the export is running, a collector that looks for .csv files finds the name above with however many rows have been flushed so far. With the new lines it finds nothing until the last row is written and the writer is closed, and then it finds the whole file. Since the start of the range falls back to 1990-01-01 when no start date is given, a run can cover a lot of rows, so the window is probably not a short one.

The simplest alternative is to keep writing to the final name and delete the file when something throws. That deals with the exception but not with a collector reading during the run, and it does nothing if the process is killed, because then no handler runs. Writing under a working name and renaming at the end covers all three. Building the whole export in memory first would also work, but it gives up streaming rows to disk for no further benefit.

I put this in one private method, WriteFileOfType, which takes the type and a delegate that writes the content. Both exports need the same order of steps, and repeating a try, a close, a rename and a cleanup in each would invite them to drift apart. The bodies of the exports barely change: the using statement becomes a call with a lambda whose parameter is still called tw, and the explicit tw.Close() goes away because the helper disposes the writer. The error still reaches the caller, since the helper rethrows with a bare throw.

The order inside the helper matters. The rename has to come after the writer is disposed, both because Windows normally refuses to rename a file that is open this way and because disposing is what pushes the last buffered rows to disk. If that final flush fails, for instance on a full disk, the exception comes out of the using block and is still inside the try, so the incomplete file is removed rather than published. Opening the working file sits before the try on purpose: if it cannot be opened because another run holds it, this run must not delete something it does not own.

Name clashes need a decision, because the timestamp only resolves to one second. Today a second file of the same type started in the same second truncates the first through CreateText. File.Move does not overwrite; it throws when the target exists. I keep the present result by deleting an existing target just before the move, so the later file still replaces the earlier one. The comment in GetFileNameForType credits File.CreateText with the overwriting, which is no longer true for the exports, so I reword it to say only that the later file replaces the earlier one.

The working name is the final name with .tmp appended. The last extension is then .tmp, so a search for *.csv does not match it, and a person looking in the folder can still see which export it belongs to. It stays in the same folder so that the final step is a plain rename on one volume and not a copy, which would bring back the half-written window under the final name.

Cleanup must not hide the real problem. If deleting the working file fails, an exception from the handler would replace the one that explains why the export stopped. So DeletePartialFile catches IOException and UnauthorizedAccessException, logs a warning with the path and lets the original error continue. A leftover .tmp is untidy but harmless, and the same goes for one left by a killed process.

GetStreamWriterOfType is public, so I leave its signature and behaviour alone; other code may call it and expect a writer on the final path. I only add a comment saying that its file is visible under the final name while it is being written, and pointing to the helper for cases where that matters. GetFileNameForType returns exactly what it did, so the timestamp is still the start of the export and not its end.

A test should pin down the failing case first: make a row throw partway, then check that the exception reaches the caller and that the folder holds neither a .csv nor a .tmp for that run. A second should check that a successful run leaves one .csv with the header and all rows, and no .tmp. A third could look at the folder from inside the export and confirm that only the .tmp name exists at that point. OutputFolder is a fixed constant, so such tests have to work in that real folder and clear up after themselves.

@@ -38,8 +38,7 @@
         public string GetFileNameForType(string type)
         {
             // The timestamp has one-second resolution, so two files of the same type started
-            // within the same second get the same name, and File.CreateText overwrites the earlier
-            // one.
+            // within the same second get the same name, and the later file replaces the earlier one.
             string start = DateTime.Now.ToString("yyyyMMddHHmmss");
             // Example: type "user", store "US-CM000001", started 2016-02-12 11:57:10 gives
             // "user-US-CM000001-20160212115710.csv".
@@ -67,7 +66,60 @@
             ValidateFolderExists();
             // CreateText truncates an existing file of the same name. The caller owns the returned
             // writer and must close it.
+            // The file has its final name from the start, so it can be seen half-written. Use
+            // WriteFileOfType where that matters.
             return File.CreateText(Path.Combine(OutputFolder, GetFileNameForType(type)));
+        }
+
+        /// <summary>
+        /// Writes one export file of the given type. The content goes to a ".tmp" file next to the
+        /// target, which gets its final ".csv" name only after everything has been written, so a
+        /// ".csv" file is always a complete export. If writing fails, the ".tmp" file is deleted
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void WriteFileOfType(string type, Action<StreamWriter> writeContent)
+        {
+            ValidateFolderExists();
+            string finalPath = Path.Combine(OutputFolder, GetFileNameForType(type));
+            // Same folder as the target, so that the last step is a rename and not a copy.
+            string partialPath = finalPath + ".tmp";
+
+            // Opened outside the try: if another run holds this file, it is not ours to delete.
+            StreamWriter tw = File.CreateText(partialPath);
+            try
+            {
+                // Disposing flushes the last rows, so it has to succeed before the rename.
+                using (tw)
+                {
+                    writeContent(tw);
+                }
+
+                // File.Move does not overwrite. A file of the same type started within the same
+                // second has the same name and is replaced.
+                if (File.Exists(finalPath))
+                {
+                    File.Delete(finalPath);
+                }
+                File.Move(partialPath, finalPath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that the error that stopped the export is the one reported.
+                _logger.Warn($"Could not delete partial file {partialPath}: {ex.Message}");
+            }
         }
 
         #region Customer File
@@ -80,7 +132,8 @@
             DateTime rptEndDate = (endDate.HasValue ? endDate.GetValueOrDefault().Date : DateTime.Now.Date);
             _logger.Info($"Generating For startDate: {rptStartDate}, endDate: {rptEndDate}");
 
-            using (StreamWriter tw = GetStreamWriterOfType("user"))
+            // The file gets its .csv name only once every customer row has been written.
+            WriteFileOfType("user", tw =>
             {
 
             tw.WriteLine("cardNumber,pin,forcePinValidation,customerCardNumber,firstName,lastName,address1,address2,city,state,postal,country,phone,email,gender,birthday,anniversary,emailOptIn,phoneOptIn,modifiedDate,signupStore,signupDate,signupTime,enrollment,childCardNumber,childCustomCardNumber");
@@ -206,10 +259,7 @@
 
             }
 
-            // The writer is closed here on success. If anything throws before this line, the writer
-            // is still closed, but the file is left partly written.
-            tw.Close();
-            }
+            });
         }
         #endregion
 
@@ -221,7 +271,8 @@
             DateTime rptEndDate = (endDate.HasValue ? endDate.GetValueOrDefault().Date : DateTime.Now.Date);
             _logger.Info($"Generating For startDate: {rptStartDate}, endDate: {rptEndDate}");
 
-            using (StreamWriter tw = GetStreamWriterOfType("transaction"))
+            // The file gets its .csv name only once every transaction row has been written.
+            WriteFileOfType("transaction", tw =>
             {
 
             tw.WriteLine("orderId,transactionType,locationId,terminalId,cardId,terminalTime,orderRefId,total,orderItems,discountTotal,taxTotal,shippingTotal,country,customerCardNumber,childCardNumber,childCustomCardNumber,useParentBalancesOnly,paymentMethod,redeemBalance");
@@ -314,8 +365,7 @@
                 }
             }
 
-            tw.Close();
-            }
+            });
         }
 
         public string GetOrderRefId(Invoice invoice)
